The shadow controller fails in ways that are hard to trace. If no shadow renderer is assigned, nothing happens and nothing is reported, so a prefab with a forgotten reference just has no shadow. If the renderer is destroyed while the shadow is shown, every frame throws. A module that has collision settings but no general configuration also makes every frame throw, and the shadow stops moving. The component should say once, clearly and naming the object, what is wrong. Where it can still place the shadow sensibly it should keep working, and where it cannot it should stop cleanly instead of throwing on every frame.

`ShowShadow` only touches `ShadowRenderer` and `IsShowed` inside `if(ShadowRenderer != null)`. When the field is unassigned, `Awake` and `OnEnable` call it with true and it does nothing. `IsShowed` stays false, `Update` never raycasts, and the renderer silently never appears. That is the intended protection, but it leaves the person who set up the prefab with no hint. I want a single warning naming the object. It should fire only when showing is requested, because `OnDisable` calling `ShowShadow(false)` with no renderer is not a mistake worth reporting. A flag keeps the warning to one occurrence, since `Awake` and `OnEnable` both request showing back to back.

`Update` has a second weakness. Once `IsShowed` is true it assumes the renderer still exists and ends by writing `ShadowRenderer.transform.position`. If the renderer object is destroyed or the reference is cleared at runtime, Unity's overloaded equality makes the field compare equal to null, and touching `.transform` throws every frame. I will check `ShadowRenderer == null` at the top of the `if(IsShowed)` block, before the raycast runs. If it is missing, the component logs an error with the object as context, sets `IsShowed` to false and returns. That turns a stream of exceptions into one message. A later `ShowShadow(true)` with the field still empty leaves `IsShowed` false and produces the one-time warning instead. If a renderer is assigned again, showing resumes normally. The doc comment on `ShowShadow` says `IsShowed` changes only when a renderer is assigned. That stops being true, so the comment has to mention that `Update` also clears the flag.

The third issue is inside the hit loop. The code checks `moduleObject != null && moduleObject.CollisionConfig != null`, but then reads `moduleObject.Config.MinHeight` without checking `Config`. A module with a collision configuration and no general configuration throws a NullReferenceException in the middle of the loop, so that frame's position is never applied. Suppose the object is at (10, 5, 3) and such a module sits under it with `TopCollisionAction` set to Ignore and a hit at height 2. Today `Update` throws on that hit every frame and the shadow stays wherever it last was. With the change, `hitY` defaults to `hit.point.y`, which is 2. The missing `Config` is reported once, and the shadow lands at (11.5, 2.05, 4.5) with the default `Offset`.

Using the hit point is the natural fallback. The existing rule only switches to the module's transform height when `MinHeight` is negative. Without a `Config` there is no evidence for that switch, so the ray's own result is the honest answer. I restructure the expression into "start with the hit point, override only when `Config` exists and `MinHeight < 0`". The behaviour for modules that do have a `Config` stays exactly the same. A module with `MinHeight` of 0 still uses the hit point, and one with -1 still uses its transform height. `Config` is probably a reference type like `CollisionConfig`, since it is reached through the same kind of member access, so comparing it with null is valid.

One alternative is to skip such a module entirely, the way modules without `CollisionConfig` are skipped. But the module has explicitly asked for top or default collisions to be ignored, which is exactly the condition for casting a shadow onto it. Dropping it would send the shadow down to lower ground or to the -10000 out-of-view height for no visible reason. Another alternative is to warn on every hit, but that would flood the console each frame.

All three messages use the object's `name` and pass a context object, so clicking the message selects the right thing. For the missing `Config` case the context is the module itself, because that is what needs fixing. The two flags are protected fields next to `TargetY`, so subclasses overriding these virtual methods can see or reset them. No public member changes, and `IsShowed` keeps its protected setter.

Some edge cases I checked. A renderer destroyed while the component is disabled is caught by the warning in `ShowShadow` on re-enabling, because `OnEnable` cannot change `IsShowed` without a renderer. The missing-`Config` warning fires for the first offending module only. Later ones still get the fallback height silently, which I accept as the price of not spamming.

A test should pin several things down. A component with no renderer logs exactly one warning across `Awake` and `OnEnable`. Destroying the renderer after showing yields one error, `IsShowed` false, and no exceptions on later frames. A module with null `Config` under the object puts the shadow at the hit point plus `Offset`. A module with `MinHeight` negative still uses its transform height.

@@ -25,6 +25,15 @@
 
 		public bool IsShowed { get; protected set; }
 
+		/// <summary>
+		/// Set once a missing-renderer warning has been logged, so the message appears a single time.
+		/// </summary>
+		protected bool HasWarnedMissingRenderer;
+		/// <summary>
+		/// Set once a module without a Config has been reported, so the message appears a single time.
+		/// </summary>
+		protected bool HasWarnedMissingConfig;
+
 		protected virtual void Awake()
         {
             ShowShadow(true);
@@ -42,6 +51,14 @@
         {
             if(IsShowed)
             {
+                if(ShadowRenderer == null)
+                {
+                    // The renderer was destroyed or cleared after the shadow was shown; stop
+                    // updating instead of throwing on every frame.
+                    Debug.LogError(string.Format("{0}: ShadowRenderer is missing while the shadow is shown; shadow updates are stopped.", this.name), this);
+                    IsShowed = false;
+                    return;
+                }
                 RaycastHit[] hitAll = Physics.RaycastAll(this.transform.position, Vector3.down, 20F);
                 if(hitAll != null)
                 {
@@ -59,7 +76,21 @@
 								{
 									// A module with a negative MinHeight uses its own transform
 									// height instead of the ray's hit point.
-									float hitY = moduleObject.Config.MinHeight >= 0 ? hit.point.y : moduleObject.transform.position.y;
+									float hitY = hit.point.y;
+									if (moduleObject.Config == null)
+									{
+										// Without a Config there is no MinHeight to read, so the
+										// ray's hit point is used.
+										if (!HasWarnedMissingConfig)
+										{
+											HasWarnedMissingConfig = true;
+											Debug.LogWarning(string.Format("{0}: ModuleObject '{1}' has a CollisionConfig but no Config; using the ray's hit point for the shadow height.", this.name, moduleObject.name), moduleObject);
+										}
+									}
+									else if (moduleObject.Config.MinHeight < 0)
+									{
+										hitY = moduleObject.transform.position.y;
+									}
 									// Keeps the highest hit; TargetY is reset each frame,
 									// so the shadow follows lower ground too.
 									if (TargetY < hitY)
@@ -87,8 +118,9 @@
         }
 
         /// <summary>
-        /// IsShowed changes only when a renderer is assigned, so without one Update never runs its
-        /// raycast.
+        /// IsShowed is set here only when a renderer is assigned, so without one Update never runs
+        /// its raycast. Update clears IsShowed if the renderer goes missing later. Requesting the
+        /// shadow without a renderer logs a warning once.
         /// </summary>
         public virtual void ShowShadow(bool show)
         {
@@ -97,6 +129,11 @@
                 ShadowRenderer.enabled = show;
                 IsShowed = show;
             }
+            else if(show && !HasWarnedMissingRenderer)
+            {
+                HasWarnedMissingRenderer = true;
+                Debug.LogWarning(string.Format("{0}: ShadowRenderer is not assigned; the shadow will not be shown.", this.name), this);
+            }
 
 		}
     }
